In GrowthDB, the lookups that return a single row (character by ID, stage by ID, stage localize data by ID and stage name by ID) create short-lived garbage on every call, even when the row is found. They also go through a thrown and caught exception whenever an ID is missing or duplicated. Screens and stage code ask for these rows repeatedly, so this adds needless collector pressure and slow misses. Make these four lookups free of per-call garbage on a hit and free of exceptions on a miss. Results, error reporting and signatures must stay exactly as they are.

The four lookups share one shape. Each builds a Where query over a loaded list, with a lambda that compares the row's ID to the method's parameter, and then calls Single inside a try block. A bare catch turns any failure into a QueryError call and a null result. That reads well, but both the successful path and the failing path cost more than the work they do.

On the successful path the cost is allocation. The lambda captures the parameter, so every call creates a closure object to hold the ID, a new delegate bound to that closure, and the iterator that Where returns. All of it is garbage as soon as the method returns. The row handed back already exists in the list, so a lookup that finds its row has no reason to allocate anything.

On the failing path the cost is the exception. Single throws when it finds nothing and when it finds two matches, and the catch exists mainly to absorb those two cases. Throwing and unwinding is far slower than comparing a handful of integers, and the exception object is itself more garbage. The method already treats this as an ordinary outcome, since it reports the ID and returns null, so control flow by exception buys nothing.

I know that the stage lookups are used from a stage detail view, the shooting context and the result screen, and that the character lookup serves an event popup. The name lookup feeds a label in a refreshing UI element. How often each runs per second is something I can only infer, but these are places where a collection pause would probably be noticed during play.

My approach is a single private helper that walks the list by index, compares a key and remembers the one match. It takes the list, the wanted ID and a small function that reads the key from a row. The important detail is that this function captures nothing: `_c => _c.character_id` does not mention the parameter, so the compiler can keep one delegate and reuse it. The wanted ID travels as a plain int argument, which removes the closure.

The obvious alternative is a dictionary per list, keyed by ID. It would make each hit constant time, but it brings a lifetime problem: the index would have to be rebuilt whenever another event's sheets are loaded, and it would also need a way to remember duplicated IDs so that they still give null. A forgotten rebuild would return rows from the wrong event. The tables are probably short master sheets, so a direct scan is cheap, always reads the current list and needs no invalidation.

Writing the loop out in each of the four methods would save the delegate call per row, but it would repeat the duplicate rule four times, and that rule is the part most easily got wrong. One helper keeps it in one place. I leave the QueryError calls in the public lookups instead of moving them into the helper, so the same method reports the same ID as today.

Take a character list whose IDs are 110001001 and 110001002. Asking for 110001002 today allocates the closure, delegate and iterator, tests both rows and returns the second. With the helper, the first row's key differs and is skipped, the second becomes the match, the loop ends and that same object comes back, with nothing allocated once the delegate exists. Asking for 5 today makes Single throw, and the catch calls QueryError with 5 and returns null. With the helper, no row matches, null comes back, and the lookup calls QueryError with 5 and returns null.

Duplicates need equal care. If stage IDs are 10, 20 and 20, a request for 20 must not quietly return the first row. The helper finds a match at index 1, meets a second at index 2 and returns null at once, so QueryError gets 20 exactly as it does now. A request for 10 on the same list still scans to the end, because only a complete pass proves that the row is unique. Returning on the first match would be quicker and would change that contract.

Two odd inputs also keep their outcome. A null entry met during the scan makes today's lambda throw inside the try, which ends in QueryError and null, so the helper returns null when it meets one. A list that is itself null is different: Where rejects it before the try begins, and the ArgumentNullException reaches the caller. The helper therefore throws that exception type itself, so a table that was never set up is not disguised as a missing row.

The name lookup differs slightly because it reads a column from the row. It has to stop after reporting a miss, or it would dereference null, so it keeps an explicit return inside the branch. A row that is found but has a null japanese value still returns null with no QueryError call, because only the row is tested and not the text. The lookups that hand back arrays must allocate their result in any case, so I leave them out of this work.

Tests should pin, for each of the four lookups, a hit, a missing ID and a duplicated ID, including a duplicate pair at the very end of the list, where an early exit would hide it. The existing expectation that stage 502001001 is named 育成ステージ1 covers one hit for the name lookup. It is also worth asserting that a hit returns the same object that the list holds. An allocation check would need a warm-up call first, because the reused delegate is created on first use.

@@ -117,18 +117,12 @@
 	// キャラクターIDからキャラクターデーターを返す
 	public static Character f_GetCharacterDataByCharacterID (int _characterID)
 	{
-		IEnumerable<Character> query = Instance.listCharacter.Where (_c => _c.character_id == _characterID);
-		try
-		{
-			// Throws on a missing or duplicated character_id; QueryError then receives the ID, and
-			// the caller gets null.
-			return query.Single();
-		}
-		catch
-		{
+		Character row = f_FindSingleRow (Instance.listCharacter, _characterID, _c => _c.character_id);
+		// null stands for a missing or duplicated character_id; QueryError then receives the ID,
+		// and the caller gets null.
+		if (row == null)
 			QueryError(_characterID);
-			return null;
-		}
+		return row;
 	}
 
 	// グレードから挑戦可能ステージを返す
@@ -157,51 +151,34 @@
 	public static Stage f_GetStageDataByStageID (int _stageID)
 	{
 		// ステージIDをもとにステージ情報を作る
-		IEnumerable<Stage> query = Instance.listStage.Where (_s => _s.stage_id == _stageID);
-		
-		try
-		{
-			return query.Single();
-		}
-		catch
+		Stage row = f_FindSingleRow (Instance.listStage, _stageID, _s => _s.stage_id);
+		if (row == null)
+			QueryError(_stageID);
+		return row;
+	}
+
+	// ステージIDからローカライズデーターを返す
+	public static StageLocalize f_GetStageLocalizeDataByStageID (int _stageID)
+	{
+		// ステージIDをもとにステージ情報を作る
+		StageLocalize row = f_FindSingleRow (Instance.listStageLocalize, _stageID, _s => _s.stage_id);
+		if (row == null)
+			QueryError(_stageID);
+		return row;
+	}
+
+	// ステージのStageIDからステージ名を返す
+	public static string f_GetStageNameByStageID (int _stageID)
+	{
+		StageLocalize row = f_FindSingleRow (Instance.listStageLocalize, _stageID, _s => _s.stage_id);
+		if (row == null)
 		{
 			QueryError(_stageID);
 			return null;
 		}
-	}
-
-	// ステージIDからローカライズデーターを返す
-	public static StageLocalize f_GetStageLocalizeDataByStageID (int _stageID)
-	{
-		// ステージIDをもとにステージ情報を作る
-		IEnumerable<StageLocalize> query = Instance.listStageLocalize.Where (_s => _s.stage_id == _stageID);
-		
-		try
-		{
-			return query.Single();
-		}
-		catch
-		{
-			QueryError(_stageID);
-			return null;
-		}
-	}
-
-	// ステージのStageIDからステージ名を返す
-	public static string f_GetStageNameByStageID (int _stageID)
-	{
-		IEnumerable<StageLocalize> query = Instance.listStageLocalize.Where (_s => _s.stage_id == _stageID);
-		try
-		{
-			// Returns only the japanese column; english is available through
-			// f_GetStageLocalizeDataByStageID.
-			return query.Single().japanese;
-		}
-		catch
-		{
-			QueryError(_stageID);
-			return null;
-		}
+		// Returns only the japanese column; english is available through
+		// f_GetStageLocalizeDataByStageID.
+		return row.japanese;
 	}
 
 	// カテゴリーからでも見のデータ一覧を返す
@@ -218,6 +195,35 @@
 			QueryError(_category);
 			return null;
 		}
+	}
+	#endregion
+
+	#region Row search
+	/// <summary>
+	/// Returns the only row whose key equals _key, or null when the key is missing or duplicated.
+	/// _getKey should capture nothing, so that one delegate is reused and a call allocates nothing.
+	/// </summary>
+	private static T f_FindSingleRow<T> (List<T> _list, int _key, Func<T, int> _getKey) where T : class
+	{
+		// A list that was never set up is not the same as a missing row.
+		if (_list == null)
+			throw new ArgumentNullException("_list");
+
+		T found = null;
+		for (int i = 0, imax = _list.Count; i < imax; ++i)
+		{
+			T row = _list[i];
+			// An empty entry means a broken table, which callers report like a missing row.
+			if (row == null)
+				return null;
+			if (_getKey(row) != _key)
+				continue;
+			// Second match: the key is duplicated.
+			if (found != null)
+				return null;
+			found = row;
+		}
+		return found;
 	}
 	#endregion
 
